In the distortion palette, both distortion-type lists only respond to the mouse. If a user opens a list with the keyboard and presses Enter on the entry already shown, the selection does not change and the view model never hears about the choice, although clicking that same entry applies it. Keyboard users therefore cannot confirm the automatically chosen type.

Pressing Enter on an entry in either open list should do exactly what clicking it does. Each pick, by mouse or by Enter, should reach the view model once, however often the palette is loaded or its list items are prepared again.

The palette forwards a distortion type to the view model from one kind of input only. Each ComboBoxItem gets a handler for PreviewMouseLeftButtonUp, and that handler passes the item's content to the view model. The comment beside the hook explains why it sits on the items: a click on the entry already shown changes no selection, so a selection change alone would not report it. That argument applies equally to the keyboard, and nothing in the present hooks covers the keyboard.

The case matters because of how the view model treats a pick. According to the comment in the switch handler, the choice is applied only while DistortionTypeAuto is set, and applying it clears that flag and writes type and intensity. While the flag is on, the entry on show is the one a user is most likely to want to confirm. Confirming it is precisely the action that produces no selection change, so it is also the action the keyboard cannot perform today.

Take the example the comment gives: the auto flag is on and the switch list shows Auto. Clicking Auto calls OnSwitchDistortionTypeEdit with Auto, which stores that type at maximum intensity. Opening the same list, leaving the highlight on Auto and pressing Enter only closes the list; OnSwitchDistortionTypeEdit is not called and the flag stays on. With the new key handler, Enter on that item makes the same call with the same Auto value, so the outcome matches the click.

The obvious alternative is to listen to SelectionChanged on the two boxes. I reject it for the reason the code already gives: re-picking the shown entry raises no such event. It would also fire when a binding or the view model moves the selection, and I would then have to separate user picks from programmatic ones. An item-level input event carries the user's intent directly, so staying with that approach keeps both input paths alike.

The event I want is PreviewKeyDown on the item. While the list is open, WPF keeps keyboard focus on the highlighted ComboBoxItem, so the key event tunnels through that item and the sender is the entry being confirmed. Using the preview stage also matches the mouse path in timing: the view model gets the pick before the box commits its own selection and closes. I leave the event unhandled, because the box still needs the key in order to commit and close.

I limit this to Key.Enter, the ordinary way to confirm an entry. Escape cancels and must not apply anything, and arrow keys inside the open list only move the highlight, so calling the view model for those would store types the user was merely passing over. F4 and Alt with an arrow can also close a list, but they are toggles for the drop-down more than a deliberate confirmation, and I leave them as they are. Changing the selection with the arrows while the list is closed is likewise untouched.

To keep mouse and keyboard from drifting apart, the bodies that read the item and call the view model move into ApplySwitchItem and ApplyManualItem. The mouse handlers call these unconditionally and the key handlers call them only on Enter. I keep two methods and do not fold them into one, since the two lists hold different enum types and the switch path casts to DistortionViewModel.SwitchDistortionType. A merged method would need a way to tell the lists apart and would gain little.

The second half of the work is how often the handlers are attached. CurrentSwitchDistortionType_Loaded subscribes to StatusChanged on both generators each time it runs, and WPF can raise Loaded again when an element is taken out of the tree and put back. The item hook likewise adds its handler every time it meets an item, without regard to an earlier pass. Neither place removes anything first, so handlers can pile up on the same container.

Concretely, if the palette has been loaded twice before a list is first opened, each generator has two subscriptions. When the containers are then generated, both run, an item gets its mouse handler twice, and one click calls the edit method twice. The second call is probably harmless, since the first clears the auto flag, but that relies on the view model to absorb a fault of the palette. Adding a key handler on the same footing would double the same weakness.

Detaching before attaching settles this in both places. Removing a handler that is not there does nothing in C#, so the first pass behaves as it does now, and every later pass leaves exactly one handler of each kind. In the example above, the second Loaded leaves one subscription per box and a click makes one call. I prefer this to a flag recording that the hooks are done, because regenerated containers are new objects that must be hooked again, and a flag would skip them.

Some things have to stay put. The Loaded handler's name is probably referenced from the XAML, so I keep it, along with the existing mouse handlers. DistortionCorrectionPlugin only uses the palette as a type argument to CorrectionPluginBase, and everything I add is private, so it is unaffected. The header comment speaks only of clicks and a mouse-up handler, and the example in the switch path says clicking; both need wording that covers either input.

A test should host the palette on a UI thread with the auto flag on, open each list, and press Enter on the shown entry, expecting the state a click gives. It should also check that Escape and arrow movement alone apply nothing, and that the list still closes on Enter. A last case should raise Loaded twice before opening a list and then confirm that a single pick, by mouse and by Enter, produces a single call to the matching edit method.

@@ -1,8 +1,8 @@
 /*
- * Routes clicks on the items of the palette's two distortion-type combo boxes to the view model.
- * Once a box's item containers exist, a mouse-up handler is attached to each item. That handler
- * reads the item's enum content and calls the matching edit method on the DistortionViewModel held
- * in DataContext.
+ * Routes picks from the palette's two distortion-type combo boxes to the view model, whether they
+ * are made with the mouse or with Enter. Once a box's item containers exist, a mouse-up and a
+ * key-down handler are attached to each item. Both lead to a method that reads the item's enum
+ * content and calls the matching edit method on the DistortionViewModel held in DataContext.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +37,13 @@
         /// </summary>
         private void CurrentSwitchDistortionType_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the box returns to the visual tree. Detaching first
+            // keeps a single subscription per generator.
+            CurrentSwitchDistortionType.ItemContainerGenerator.StatusChanged -=
+                SwitchDistortionTypeItemContainerGeneratorStatusChanged;
+            CurrentManualDistortionType.ItemContainerGenerator.StatusChanged -=
+                ManualDistortionTypeItemContainerGeneratorStatusChanged;
+
             CurrentSwitchDistortionType.ItemContainerGenerator.StatusChanged +=
                 SwitchDistortionTypeItemContainerGeneratorStatusChanged;
             CurrentManualDistortionType.ItemContainerGenerator.StatusChanged +=
@@ -59,7 +66,13 @@
                     // Preview mouse-up is raised even when the clicked item is already selected,
                     // so a click on the shown entry still reaches the view model, which a change
                     // of selection alone would not report.
+                    // Enter on the shown entry changes no selection either, so key-down is hooked
+                    // as well. An item can be met here more than once; detaching first leaves one
+                    // handler of each kind, and so one call per pick.
+                    comboItem.PreviewMouseLeftButtonUp -= SwitchItemPreviewMouseLeftButtonUp;
                     comboItem.PreviewMouseLeftButtonUp += SwitchItemPreviewMouseLeftButtonUp;
+                    comboItem.PreviewKeyDown -= SwitchItemPreviewKeyDown;
+                    comboItem.PreviewKeyDown += SwitchItemPreviewKeyDown;
                 }
             }
         }
@@ -74,25 +87,64 @@
                     System.Windows.Controls.ComboBoxItem comboItem =
                         CurrentManualDistortionType.ItemContainerGenerator.ContainerFromIndex(i) as
                         System.Windows.Controls.ComboBoxItem;
-                    // Same hook for the manual list, whose items are DistortionType values.
+                    // Same hooks for the manual list, whose items are DistortionType values.
+                    comboItem.PreviewMouseLeftButtonUp -= ManualItemPreviewMouseLeftButtonUp;
                     comboItem.PreviewMouseLeftButtonUp += ManualItemPreviewMouseLeftButtonUp;
+                    comboItem.PreviewKeyDown -= ManualItemPreviewKeyDown;
+                    comboItem.PreviewKeyDown += ManualItemPreviewKeyDown;
                 }
             }
         }
 
         private void SwitchItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ApplySwitchItem(sender);
+        }
+
+        private void SwitchItemPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In the open list the highlighted item has the focus, so the sender is the entry that
+            // Enter confirms. The event is left unhandled: the box still needs the key to commit
+            // its selection and close the list.
+            if (e.Key == Key.Enter)
+            {
+                ApplySwitchItem(sender);
+            }
+        }
+
+        /// <summary>
+        /// Passes the picked item of the switch list to the view model, even if it is already shown.
+        /// </summary>
+        private void ApplySwitchItem(object sender)
+        {
             var comboItem = sender as System.Windows.Controls.ComboBoxItem;
             var viewModel = DataContext as DistortionViewModel;
 
             // The view model applies the choice only while DistortionTypeAuto is set; its setter
             // then clears that flag and writes type and intensity. Example: with the auto flag on
-            // and a caf present, Auto is shown, and clicking it stores type Auto at maximum
+            // and a caf present, Auto is shown, and picking it stores type Auto at maximum
             // intensity.
             viewModel.OnSwitchDistortionTypeEdit((DistortionViewModel.SwitchDistortionType)comboItem.Content);
         }
 
         private void ManualItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplyManualItem(sender);
+        }
+
+        private void ManualItemPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left unhandled, as for the switch list, so that the box still closes.
+            if (e.Key == Key.Enter)
+            {
+                ApplyManualItem(sender);
+            }
+        }
+
+        /// <summary>
+        /// Passes the picked item of the manual list to the view model, even if it is already shown.
+        /// </summary>
+        private void ApplyManualItem(object sender)
         {
             var comboItem = sender as System.Windows.Controls.ComboBoxItem;
             var viewModel = DataContext as DistortionViewModel;
